The token is rejected when the two applications write the same client address differently. An IPv4 address may arrive in its IPv4-mapped IPv6 form ("::ffff:10.0.0.5"), or an IPv6 address may be written in full or compressed form. Windows sign-in then fails for no reason. Equivalent addresses should match.

After `RetrieveValidSid` verifies the signature and decrypts the payload, it splits off the address the token was issued to. It compares that address with the current client's address using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That is a purely textual test. The Windows authentication application and the web application each take the address from their own request, so the same client can easily be written two ways. A dual-stack listener may report "::ffff:10.0.0.5" in one place and "10.0.0.5" in the other. An IPv6 address can also be written compressed in one place and in full in the other. In those cases the method logs "Authentication token was issued to ..." and returns null, even though the client is the same.

I want to keep the textual comparison as the first test, so every pair that matches today still matches and does no extra work. Only when the strings differ do I parse both sides with `IPAddress.TryParse`. I map any IPv4-mapped IPv6 address back to IPv4 and compare the parsed addresses with `Equals`. I prefer this to normalising the address inside `Create`. That would only change what ends up inside new tokens, not tokens already issued, and the two applications may not be updated together. Doing it at comparison time fixes the problem no matter which side writes which form.

If either side fails to parse, including a null address, the helper returns false, which is what the textual test gives today. `IPAddress.Equals` also compares the IPv6 scope id, so "fe80::1%3" and "fe80::1%4" stay distinct. Loopback forms such as "::1" and "127.0.0.1" are different addresses and remain a mismatch. The log message and the null result for a real mismatch are unchanged. The helper needs `System.Net`, so the file gains that import.

Take a token issued to "::ffff:10.0.0.5" and read for "10.0.0.5". Today the method returns null. With the new check both addresses parse, the mapped one becomes 10.0.0.5, and the SID is returned. "FE80:0:0:0:0:0:0:1" against "fe80::1" is rejected today and accepted afterwards. A test should pin down both of these cases, plus "10.0.0.5" against "10.0.0.6" and "::1" against "127.0.0.1" still returning null.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -87,7 +88,7 @@
                 var separatorIndex = plain.LastIndexOf(Separator);
                 var sid = plain.Substring(0, separatorIndex);
                 var tokenHostAddress = plain.Substring(separatorIndex + 1);
-                if (!string.Equals(tokenHostAddress, hostAddress, StringComparison.OrdinalIgnoreCase))
+                if (!IsSameHostAddress(tokenHostAddress, hostAddress))
                 {
                     log?.Invoke($"Authentication token was issued to '{tokenHostAddress}', not to '{hostAddress}'.");
                     return null;
@@ -101,6 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the two addresses denote the same client, also when one is written as an IPv4-mapped IPv6
+        /// address or in another textual form of the same IPv6 address.
+        /// </summary>
+        private static bool IsSameHostAddress(string first, string second)
+        {
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+                return true;
+            IPAddress firstAddress, secondAddress;
+            if (!IPAddress.TryParse(first, out firstAddress) || !IPAddress.TryParse(second, out secondAddress))
+                return false;
+            if (firstAddress.IsIPv4MappedToIPv6)
+                firstAddress = firstAddress.MapToIPv4();
+            if (secondAddress.IsIPv4MappedToIPv6)
+                secondAddress = secondAddress.MapToIPv4();
+            return firstAddress.Equals(secondAddress);
+        }
+
         private static byte[] Sign(byte[] payload, string integrityKey)
         {
             using (var hmac = new HMACSHA256(Convert.FromBase64String(integrityKey)))
